An app card sometimes shows no icon at all. The default phone image is used only when the configuration has an empty icon URL. The icon area stays blank when the configuration is missing or empty, when it is not valid JSON, or when the URL is relative, only whitespace, or not a web address. Any failure while filling the labels also leaves it blank. The list then looks broken for data problems that are easy to hit. Every card should always show a picture: the configured icon when it is a usable absolute http or https address, and the embedded default otherwise.

Today the item constructor does everything inside one try block. It stores the item, fills the name, description and last-save labels, then deserializes the configuration into an AppConfiguration and picks the image. It uses ImageSource.FromUri(new Uri(...)) when UrlIconApp is non-empty and the embedded smartphone resource when it is empty. The catch at the end logs any exception and moves on. The comment above the icon code already admits the weakness: if parsing fails or the URL is not a valid URI, the labels are filled but the image is never set. Because the image is assigned last, any earlier failure also leaves it unset.

Several ordinary inputs land in that gap. When Configuration is null, JsonConvert.DeserializeObject throws, so the card keeps its labels and has an empty image. When Configuration is an empty string, the deserializer returns null, and reading configApp.UrlIconApp throws a NullReferenceException with the same result. Take a configuration of {"UrlIconApp":"icons/app.png"}. The present code calls new Uri("icons/app.png"), which throws because the string is relative. The exception is logged and the icon stays blank. Under the new code, Uri.TryCreate with UriKind.Absolute fails for that string and the card shows the embedded default. A configuration of {"UrlIconApp":"https://example.org/a.png"} gives a UriImageSource for that address under both versions.

The fix belongs in this class because choosing the icon is its job. I considered narrowing the existing try or catching UriFormatException around the Uri call. That would still leave the null and empty configuration cases, and the fallback would sit inside exception handlers. I prefer a small static helper that takes the raw configuration string and always returns an ImageSource. It returns the embedded default when the string is null or whitespace, when deserialization throws a JsonException, when the result is null, when UrlIconApp is blank, or when it does not parse as an absolute URI with an http or https scheme. Otherwise it returns FromUri of the parsed URI. The constructor then does one assignment from that helper, and the old comment about the image being left unset is dropped because it would be false.

The scheme check deserves a word. UriImageSource fetches over HTTP, so an absolute address with another scheme would probably just fail to load and leave the same blank area. Treating such values as unusable matches the stated outcome. IsNullOrEmpty becomes IsNullOrWhiteSpace, and the URL is trimmed before parsing, so a value of only spaces falls back instead of throwing.

Malformed JSON was logged before, through the constructor's catch. I don't want it to become silent, because it points to bad data on the server side. The helper therefore catches only JsonException and logs it with the same Log shape the file already uses, naming itself as the method, before returning the default. Catching only JsonException is enough because the null and whitespace cases are screened out before deserialization. Reader and serialization errors from the library both derive from it.

To cover a failure while filling the labels, for example a null App, the constructor also sets the default icon as its first statement inside the try. Whatever throws afterwards, the card already has a picture, and the helper's result replaces it on the normal path. I keep that line inside the try so the exception handling around the constructor stays as it is.

The resource name appeared as a literal in one place and is now needed in four. I move it into a private constant next to the item field, with the same value, so the embedded resource lookup is unchanged. I also reword the class header comment, because it says the embedded image is used only when no icon URL is set. That is no longer the whole rule.

Nothing a caller relies on changes. The constructors, the CardTapped event and its delegate keep their signatures. Pages that build cards with new AppCardView(app) and subscribe to CardTapped behave the same. Only the image differs, and only in the cases that used to leave it blank. The labels and the last-save formatting are untouched. The parameterless constructor is not changed, so a card built without an item still starts with whatever the XAML gives it.

A test should pin down the fallback. Cards built from items whose Configuration is null, empty, "{}", malformed JSON, or holds a relative URL or a non-http scheme should each have imageLogo.Source set to a resource image source rather than null. A card with a valid https URL should get a UriImageSource whose Uri equals that address. A card whose App is null should still have the default image even though the label assignment throws.

@@ -2,8 +2,9 @@
  * Xamarin.Forms card that shows an app's name, description, optional last-save time and icon, and
  * raises CardTapped with its item when tapped. The parameterless constructor puts a tap recognizer
  * on the whole view. The item constructor chains to it, then fills the labels and picks the icon
- * from the app's JSON configuration, using an embedded image when no icon URL is set. Exceptions
- * during setup or tap handling are logged rather than rethrown.
+ * from the app's JSON configuration, falling back to an embedded image whenever the configuration
+ * is missing, unparsable or names no usable absolute http(s) icon URL. Exceptions during setup or
+ * tap handling are logged rather than rethrown.
  */
 using System;
 using EltaNia.Services;
@@ -21,6 +22,11 @@
         /// Set only by the item constructor, so a card built without one passes null on tap.
         /// </summary>
         AppPlusCustomValues _appPlusCustomValues;
+
+        /// <summary>
+        /// Embedded image shown whenever the app's configuration gives no usable icon.
+        /// </summary>
+        const string DefaultIconResource = "EltaNia.Images.smartphone.png";
 
         public delegate void OnCardTappedDelegate(AppPlusCustomValues item);
 
@@ -42,6 +48,9 @@
         {
             try
             {
+                // Show the default icon first so the card is never left without one, even if
+                // filling the labels below throws.
+                imageLogo.Source = ImageSource.FromResource(DefaultIconResource);
                 _appPlusCustomValues = appPlusCustomValues;
                 labelName.Text = appPlusCustomValues.App.Name;
                 labelDescription.Text = appPlusCustomValues.App.Description;
@@ -53,19 +62,43 @@
                 }else
                     labelLastModify.IsVisible = false;
 
-                // If parsing fails or the icon URL is not a valid URI, the catch below logs it,
-                // leaving the labels filled but the image unset.
-                var configApp = JsonConvert.DeserializeObject<AppConfiguration>(appPlusCustomValues.App.Configuration);
-                if (!string.IsNullOrEmpty(configApp.UrlIconApp))
-                    imageLogo.Source = ImageSource.FromUri(new Uri(configApp.UrlIconApp));
-                else
-                    imageLogo.Source = ImageSource.FromResource("EltaNia.Images.smartphone.png");
+                imageLogo.Source = ResolveIconSource(appPlusCustomValues.App.Configuration);
             }
             catch (Exception exception)
             {
                 // An empty UserClient supplies the username when no user is signed in.
                 Logger.INSTANCE.SendLog(new Log(DateTime.Now, nameof(AppCardView), "AppCardView(AppPlusCustomValues appPlusCustomValues)", string.Empty, exception.ToString(), string.Empty, (Session.User ?? new UserClient()).Username, Session.DeviceInfo, string.Empty));
             }
+        }
+
+        /// <summary>
+        /// Returns the icon named in the app's configuration, or the embedded default when the
+        /// configuration is empty, cannot be parsed or names no absolute http(s) address.
+        /// </summary>
+        private static ImageSource ResolveIconSource(string configuration)
+        {
+            if (string.IsNullOrWhiteSpace(configuration))
+                return ImageSource.FromResource(DefaultIconResource);
+
+            AppConfiguration configApp;
+            try
+            {
+                configApp = JsonConvert.DeserializeObject<AppConfiguration>(configuration);
+            }
+            catch (JsonException exception)
+            {
+                Logger.INSTANCE.SendLog(new Log(DateTime.Now, nameof(AppCardView), nameof(ResolveIconSource), string.Empty, exception.ToString(), string.Empty, (Session.User ?? new UserClient()).Username, Session.DeviceInfo, string.Empty));
+                return ImageSource.FromResource(DefaultIconResource);
+            }
+
+            Uri iconUri;
+            if (configApp == null
+                || string.IsNullOrWhiteSpace(configApp.UrlIconApp)
+                || !Uri.TryCreate(configApp.UrlIconApp.Trim(), UriKind.Absolute, out iconUri)
+                || (iconUri.Scheme != Uri.UriSchemeHttp && iconUri.Scheme != Uri.UriSchemeHttps))
+                return ImageSource.FromResource(DefaultIconResource);
+
+            return ImageSource.FromUri(iconUri);
         }
 
         private void CardTapped_Tapped(object sender, EventArgs e)
